Opening the order form with several defaults taken from the user's history runs the same order search again for each of those defaults. All of these searches ask for the same recent orders, so the form load pays for duplicate database work. One form load should read the history at most once, and not at all when every default is configured, with the resulting defaults unchanged.

GetOrderDetailFormSettings walks the setting elements and calls one resolver per known key. A resolver returns the configured value when there is one and otherwise derives a value from LastOrders. As the header comment says, LastOrders queries the DAO on every read, so the cost of a form load grows with the number of history-based defaults. The loop also handles a repeated key twice, and each of those passes can query again. Nothing in the loop needs a fresh answer between two elements.

The history should therefore live exactly as long as one pass over the elements. The obvious shortcut, remembering the orders in a field of the provider, is wrong: the provider is registered by name in the Spring configuration, so one instance probably serves many requests, and one user's orders could then supply another user's defaults. Passing the list to every resolver would be safe, but it changes three signatures and each branch that reads history. LastOrders can be overridden, so I prefer a small private nested class, HistorySnapshot, which overrides it, asks the real provider on the first read and keeps that list. The loop creates one snapshot per call and runs the resolvers on it. They are private, but the enclosing class may still call them through a variable of its own type.

Take three elements with empty values: pharmacist set to Last, target and distributor set to Most. Today that is three reads of LastOrders and three identical queries. With the snapshot, the pharmacist resolver triggers the one query and the other two work on the same list. If instead all three elements carry a configured value, no resolver touches LastOrders, so there are zero queries before and after. This is why the snapshot loads on first read and not when it is created: loading up front would add a query to forms that need none today.

The snapshot reads through source.LastOrders and does not repeat the DAO call, so a subclass that overrides the property still decides what the history is. The unset dependencies of the snapshot itself do not matter as long as the resolvers reach history only through LastOrders, which is what the header describes. An empty history is a list, not null, so it is kept as well and not queried again. The one visible difference is that all defaults of a load now come from the same set of orders, even if a new order is saved midway; that is more consistent than before. The order of the pairs and the skipping of unknown keys stay in the same loop and switch.

A test should count DAO searches: one for three history-based elements, none for three configured ones, and a second one when GetFormSettings is called again, which pins down that nothing outlives the call. Existing tests already expect an empty pharmacist value in one case, and that result has to hold. The header comment also has to change, because its claim that each resolver runs its own query stops being true.

@@ -4,8 +4,8 @@
  * and GetOrderDetailFormSettings turns each known key into a name/value pair through one of three
  * resolvers. Each resolver returns the configured value when it is not empty. Otherwise it derives
  * one from LastOrders by value type: Last takes the first order returned, and Most takes the value
- * that occurs most often. LastOrders queries the DAO on every read, so each resolver that needs
- * history runs its own query.
+ * that occurs most often. LastOrders queries the DAO on every read, so the resolvers run on a
+ * HistorySnapshot, which reads it at most once per GetFormSettings call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,9 @@
             FormDefaultValueDto formDefaultValueDto = new FormDefaultValueDto();
             formDefaultValueDto.Id = "order.detail";
             formDefaultValueDto.Values = new List<System.Collections.Generic.KeyValuePair<string, string>>();
+            // One snapshot per call, so the resolvers share a single history query and nothing is
+            // kept for the next user.
+            TransferOrderFormSettingsProvider snapshot = new HistorySnapshot(this);
             // Elements are handled in settings order, and each matching element adds one pair. A
             // repeated key adds a repeated pair.
             foreach (var el in elements)
@@ -80,19 +83,39 @@
                 switch (el.Key)
                 {
                     case "order.detail.pharmacist":
-                        formDefaultValueDto.Values.Add(GetDefaultPharmacist(el));
+                        formDefaultValueDto.Values.Add(snapshot.GetDefaultPharmacist(el));
                         break;
                     case "order.detail.target":
-                        formDefaultValueDto.Values.Add(GetDefaultTarget(el));
+                        formDefaultValueDto.Values.Add(snapshot.GetDefaultTarget(el));
                         break;
                     case "order.detail.distributor":
-                        formDefaultValueDto.Values.Add(GetDefaultDistributor(el));
+                        formDefaultValueDto.Values.Add(snapshot.GetDefaultDistributor(el));
                         break;
 
                 }
             }
            
             return formDefaultValueDto;
+        }
+
+        /// <summary>
+        /// Runs the resolvers on one copy of the source provider's LastOrders. The orders are
+        /// loaded on the first read, so a form with only configured values runs no query.
+        /// </summary>
+        private sealed class HistorySnapshot : TransferOrderFormSettingsProvider
+        {
+            private readonly TransferOrderFormSettingsProvider source;
+            private IList<ToInstance> orders;
+
+            public HistorySnapshot(TransferOrderFormSettingsProvider source)
+            {
+                this.source = source;
+            }
+
+            public override IList<ToInstance> LastOrders
+            {
+                get { return orders ?? (orders = source.LastOrders); }
+            }
         }
 
         private KeyValuePair<string, string> GetDefaultDistributor(ElementSetting el)
